The metadata header handling is written out separately in Create, AddMetadata and RefreshMetadata, each with its own copy of the "X-Container-Meta-" prefix. The three could drift apart and a write would no longer match a read. They should share one definition, with the requests sent unchanged.

Create starts from a one-element Content-Length "0" array and, if metadata is non-null, concatenates a Select that prefixes each key with "X-Container-Meta-". AddMetadata builds the same sequence again with Enumerable.Concat. RefreshMetadata spells the prefix twice more, once for the case-insensitive StartsWith and once for the Substring length. So the literal appears four times, and the header construction is duplicated. Changing the prefix in one spot but not the others would break the round trip between RefreshMetadata and the writers without any compile error.

I want one private constant for the prefix and one static helper that returns Content-Length 0 followed by a prefixed header per entry. The helper takes IEnumerable<KeyValuePair<string, string>> so that Create can pass metadata ?? Enumerable.Empty<...>() without a cast, since IDictionary already converts to that type. I could have the helper check for null itself, but then AddMetadata would quietly post nothing when given null. Today its eager metadata.Select throws ArgumentNullException, and its comment says metadata must not be null. Keeping the null check in Create preserves both behaviours. CreateSegmentContainer also sends a bare Content-Length header, but it has no metadata, so I leave it alone.

The output stays the same. For Create with { Owner = "x" }, the headers are Content-Length: 0 and then X-Container-Meta-Owner: x, before and after. With null metadata, Create sends only Content-Length: 0, whereas before the Concat branch was skipped and now the empty sequence adds nothing. The Select stays lazy, so the headers are produced when RequestResponse enumerates them, as before. RefreshMetadata still turns "x-container-meta-owner: x" into owner = x, because the comparison stays OrdinalIgnoreCase and only the literal is replaced by the constant.

A test should check that Create with null and with a populated dictionary produces the same header sequence as today. It should also check that AddMetadata(null) still throws ArgumentNullException, and that RefreshMetadata strips the prefix regardless of case.

@@ -259,6 +259,21 @@
 
         #endregion
 
+        // Header prefix that carries container metadata, both when writing and when reading it.
+        private const string MetaHeaderPrefix = "X-Container-Meta-";
+
+        /// <summary>
+        /// Builds Content-Length 0 followed by one X-Container-Meta- header per entry. A null
+        /// metadata throws, as Select does.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> MakeMetadataHeaders(IEnumerable<KeyValuePair<string, string>> metadata)
+        {
+            // Content-Length is 0 because the request carries no body.
+            return Enumerable.Concat(
+                new[] {new KeyValuePair<string, string>("Content-Length", "0")},
+                metadata.Select(m => new KeyValuePair<string, string>(MetaHeaderPrefix + m.Key, m.Value)));
+        }
+
         /// <summary>
         /// Creates the container, sending the metadata as X-Container-Meta- headers, and then
         /// creates its segment container. Any status other than 201 throws before the segment
@@ -266,12 +281,8 @@
         /// </summary>
         public void Create(SwiftClient c, IDictionary<string, string> metadata)
         {
-            // Content-Length is 0 because the PUT carries no body.
-            IEnumerable<KeyValuePair<string, string>> headers = new KeyValuePair<string, string>[] {new KeyValuePair<string, string>("Content-Length", "0")};
-            if (null != metadata)
-            {
-                headers = Enumerable.Concat(headers, metadata.Select(m => new KeyValuePair<string, string>("X-Container-Meta-" + m.Key, m.Value)));
-            }
+            // A null metadata sends no meta headers.
+            IEnumerable<KeyValuePair<string, string>> headers = MakeMetadataHeaders(metadata ?? Enumerable.Empty<KeyValuePair<string, string>>());
 
             using (IHttpResponse resp = c.RequestResponse("PUT", this.Name, headers: headers))
             {
@@ -399,8 +410,8 @@
         public Dictionary<string, string> RefreshMetadata(SwiftClient c)
         {
             return DoHead(c)
-                .Where(p => p.Key.StartsWith("X-Container-Meta-", StringComparison.OrdinalIgnoreCase))
-                .ToDictionary(p => p.Key.Substring("X-Container-Meta-".Length), p => p.Value);
+                .Where(p => p.Key.StartsWith(MetaHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(p => p.Key.Substring(MetaHeaderPrefix.Length), p => p.Value);
         }
 
         /// <summary>
@@ -409,9 +420,7 @@
         /// </summary>
         public void AddMetadata(SwiftClient c, IDictionary<string, string> metadata)
         {
-            IEnumerable<KeyValuePair<string, string>> headers = Enumerable.Concat(
-                new[] {new KeyValuePair<string, string>("Content-Length", "0")},
-                metadata.Select(p => new KeyValuePair<string, string>("X-Container-Meta-" + p.Key, p.Value)));
+            IEnumerable<KeyValuePair<string, string>> headers = MakeMetadataHeaders(metadata);
             using (IHttpResponse resp = c.RequestResponse("POST", Name, headers: headers))
             {
                 switch (resp.StatusCode)
